The starred list in the contacts tab always mixes every kind of favourite: starred contacts, starred groups and starred VC rooms all land in one list. Someone with many favourites has no way to see only their starred groups or only their starred rooms. We want the starred list to be narrowable to one kind, with "everything" as the default so nothing changes for anyone who does not pick a kind. Switching kinds should not need a new trip to the server. The view also needs to tell "you have no favourites" apart from "none of this kind".

BindFavouriteDataToLists builds the starred list. It optionally loads the favourites into GlobalInstance.AllFavouriteList, then reads them back. It converts the contacts, then the groups, then the vcs into FavouriteDto items through _favouriteModel, all into one ObservableCollection. Next it applies UpdateFavouriteMoreOptions and assigns the result to FavouriteContacts. Finally it marks each entry of UserGroupsList as favourite or not. Nothing in that path can choose which kinds reach the list. The three ForEach calls run on every call, so the starred list always holds all three kinds together. That is the gap.

The data is already split by kind when it arrives: favourites.contacts, favourites.groups and favourites.vcs are separate lists. Filtering is therefore cheapest at build time, by deciding which of the three conversions run. The alternative is to build the full collection and then filter FavouriteDto items afterwards. That would need a kind field on FavouriteDto, which I would have to guess at. Choosing the source lists avoids any assumption about the DTO's shape.

I introduce a small nested enum with All, Contacts, Groups and VcRooms, plus a SelectedFavouriteKind property backed by a field that starts at All. Each conversion is guarded by a helper, IncludesFavouriteKind. It returns true when the selection is All or equals the kind being asked about. With the default All, all three conversions run in the same order as today. So every existing caller gets exactly what it gets now. That covers RecentDetailsViewModel and DirectoryAndChannelViewModel, which call BindFavouriteDataToLists() with the default reload, and the paging code, which calls it with false.

When the selection changes, the list has to be rebuilt, but without reloading. The method already supports that: with isReloadRequired false, the load step is skipped and the favourites already held in GlobalInstance.AllFavouriteList are used. The setter of SelectedFavouriteKind therefore calls BindFavouriteDataToLists(false) and discards the task, the same fire-and-forget style the search setters use with SearchUserNodeMethod and ContactSearch. With false the method never reaches an await, so in practice it completes synchronously inside the setter. The setter returns early when the value does not change, so re-selecting the current kind does not rebuild the list.

The group-marking loop at the end of the method stays outside the filter. Whether a group in UserGroupsList shows as starred has nothing to do with which kind the starred list is showing. Tying the two together would make the star icons in the groups list disappear whenever the user looks at starred contacts only. I note this in the method's summary so the comment stays true.

A nested enum is awkward to bind from XAML, and the natural control for this is a row of radio buttons or toggle chips. So I add four bool properties: IsAllFavouritesShown, IsContactFavouritesShown, IsGroupFavouritesShown and IsVcFavouritesShown. Each getter compares SelectedFavouriteKind with its kind. Each setter only acts on true and then sets the kind. Ignoring false matters, because radio groups push false into the old button when a new one is checked. Acting on it would fight the new selection. The SelectedFavouriteKind setter raises change notifications for itself and for all four bools, so whichever way the view binds, it stays in step.

The empty state needs care. IsFavouriteListEmpty already exists, but this method does not set it; it is probably set elsewhere from the full favourites. I leave it alone so its meaning does not shift under existing bindings. Instead I add IsFilteredFavouriteListEmpty, with a private setter. It is true when the built list is empty while the favourites hold at least one item of any kind. The view can then say "no starred groups" instead of the generic "no favourites". When the favourites are genuinely empty or not loaded, the flag stays false and the existing empty state remains in charge.

To compute "holds at least one item", I check each of the three lists with Any() and compare against true, so a null favourites object or a null inner list counts as empty. System.Linq is already imported. The flag is set right after FavouriteContacts is assigned, so both change together from the view's point of view.

Two examples. Say the loaded favourites hold two contacts, one group and no vcs. Today BindFavouriteDataToLists builds a list of three items: the two contacts, then the group. With the new code and the default All, the result is the same three items in the same order, and IsFilteredFavouriteListEmpty is false. If the user picks groups, the setter rebuilds from the cached favourites, the list holds one item, and the flag stays false. If the user picks VC rooms, the list holds zero items, and since two contacts and one group exist, the flag becomes true. Switching back to All restores the three items without calling LoadFavouriteList.

Second example: GlobalInstance.AllFavouriteList is null and the user changes the kind before anything has loaded. The rebuild runs with false, so nothing is fetched, the list is empty, and the flag stays false because no favourites are known. That matches today, where an unloaded state also produces an empty list. The next reload through the default argument then honours the chosen kind automatically, because the build reads SelectedFavouriteKind every time.

The selection lives on the view model instance. Derived view models such as RecentDetailsViewModel, DeleteChannelViewModel and InviteContactViewModel each get their own default of All, and none of them change behaviour unless something sets the kind. UpdateFavouriteMoreOptions now sees the filtered collection. That is correct: it decorates the items being shown, and items not shown need no options.

The backing fields sit at the top of the class beside the new enum rather than in the other partial, so the whole feature stays in this file. I name the fields in the class's usual underscore style. The properties follow the same getter and RaisePropertyChanged pattern as their neighbours.

A test should pin down several things. With the default, the built list matches today's contents and order. Each specific kind yields only items from its own source list. Changing the kind does not call LoadFavouriteList. Group IsFavourite marks are identical whatever the kind. IsFilteredFavouriteListEmpty is true only when the chosen kind is empty but another kind is not. Setting one of the bool helpers to false leaves the selection untouched.

@@ -16,6 +16,20 @@
 {
     public partial class ContactsTabViewModel : BaseListingViewModel
     {
+        /// <summary>
+        /// The kinds of starred item the starred list can be narrowed to.
+        /// </summary>
+        public enum FavouriteKind
+        {
+            All,
+            Contacts,
+            Groups,
+            VcRooms
+        }
+
+        private FavouriteKind _selectedFavouriteKind = FavouriteKind.All;
+        private bool _isFilteredFavouriteListEmpty;
+
         #region Search
 
         public bool IsMultipleButtonVisible
@@ -182,6 +196,19 @@
             }
         }
 
+        /// <summary>
+        /// True when starred items exist but none of them is of the kind picked for the starred list.
+        /// </summary>
+        public bool IsFilteredFavouriteListEmpty
+        {
+            get => _isFilteredFavouriteListEmpty;
+            private set
+            {
+                _isFilteredFavouriteListEmpty = value;
+                RaisePropertyChanged(nameof(IsFilteredFavouriteListEmpty));
+            }
+        }
+
         public bool IsGroupListEmpty
         {
             get => _isGroupListEmpty;
@@ -202,6 +229,78 @@
             {
                 _isShowUserDetails = value;
                 RaisePropertyChanged(nameof(IsShowUserDetails));
+            }
+        }
+
+        /// <summary>
+        /// The kind of starred item the starred list shows; All shows contacts, groups and VC rooms.
+        /// Changing it rebuilds the list from the favourites already loaded.
+        /// </summary>
+        public FavouriteKind SelectedFavouriteKind
+        {
+            get => _selectedFavouriteKind;
+            set
+            {
+                if (_selectedFavouriteKind == value)
+                {
+                    return;
+                }
+
+                _selectedFavouriteKind = value;
+                RaisePropertyChanged(nameof(SelectedFavouriteKind));
+                RaisePropertyChanged(nameof(IsAllFavouritesShown));
+                RaisePropertyChanged(nameof(IsContactFavouritesShown));
+                RaisePropertyChanged(nameof(IsGroupFavouritesShown));
+                RaisePropertyChanged(nameof(IsVcFavouritesShown));
+                _ = BindFavouriteDataToLists(false);
+            }
+        }
+
+        public bool IsAllFavouritesShown
+        {
+            get => SelectedFavouriteKind == FavouriteKind.All;
+            set
+            {
+                if (value)
+                {
+                    SelectedFavouriteKind = FavouriteKind.All;
+                }
+            }
+        }
+
+        public bool IsContactFavouritesShown
+        {
+            get => SelectedFavouriteKind == FavouriteKind.Contacts;
+            set
+            {
+                if (value)
+                {
+                    SelectedFavouriteKind = FavouriteKind.Contacts;
+                }
+            }
+        }
+
+        public bool IsGroupFavouritesShown
+        {
+            get => SelectedFavouriteKind == FavouriteKind.Groups;
+            set
+            {
+                if (value)
+                {
+                    SelectedFavouriteKind = FavouriteKind.Groups;
+                }
+            }
+        }
+
+        public bool IsVcFavouritesShown
+        {
+            get => SelectedFavouriteKind == FavouriteKind.VcRooms;
+            set
+            {
+                if (value)
+                {
+                    SelectedFavouriteKind = FavouriteKind.VcRooms;
+                }
             }
         }
 
@@ -234,6 +333,8 @@
         /// <summary>
         /// Rebuilds the starred list from the favourites the server keeps and marks starred
         /// groups; with isReloadRequired the favourites are fetched first when none are loaded.
+        /// Only the kind picked in SelectedFavouriteKind enters the starred list; groups are
+        /// marked starred whatever the kind.
         /// </summary>
         protected async Task BindFavouriteDataToLists(bool isReloadRequired = true)
         {
@@ -244,11 +345,27 @@
 
             var favourites = GlobalInstance.AllFavouriteList;
             var favouriteList = new ObservableCollection<FavouriteDto>();
-            favourites?.contacts?.ForEach(x => favouriteList.Add(_favouriteModel.ConvertContactToFavouriteViewModel(x)));
-            favourites?.groups?.ForEach(x => favouriteList.Add(_favouriteModel.ConvertGroupToFavouriteViewModel(x)));
-            favourites?.vcs?.ForEach(x => favouriteList.Add(_favouriteModel.ConvertVCToFavouriteViewModel(x)));
+            if (IncludesFavouriteKind(FavouriteKind.Contacts))
+            {
+                favourites?.contacts?.ForEach(x => favouriteList.Add(_favouriteModel.ConvertContactToFavouriteViewModel(x)));
+            }
+
+            if (IncludesFavouriteKind(FavouriteKind.Groups))
+            {
+                favourites?.groups?.ForEach(x => favouriteList.Add(_favouriteModel.ConvertGroupToFavouriteViewModel(x)));
+            }
+
+            if (IncludesFavouriteKind(FavouriteKind.VcRooms))
+            {
+                favourites?.vcs?.ForEach(x => favouriteList.Add(_favouriteModel.ConvertVCToFavouriteViewModel(x)));
+            }
+
             UpdateFavouriteMoreOptions(favouriteList, Constants.MeetWithVideo, Constants.MeetWithoutVideo);
             FavouriteContacts = favouriteList;
+            bool hasAnyFavourite = favourites?.contacts?.Any() == true
+                || favourites?.groups?.Any() == true
+                || favourites?.vcs?.Any() == true;
+            IsFilteredFavouriteListEmpty = favouriteList.Count == 0 && hasAnyFavourite;
 
             if (UserGroupsList != null)
             {
@@ -258,6 +375,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the starred list shows items of the given kind.
+        /// </summary>
+        private bool IncludesFavouriteKind(FavouriteKind kind) =>
+            SelectedFavouriteKind == FavouriteKind.All || SelectedFavouriteKind == kind;
 
         /// <summary>
         /// Opens a chat with the displayed group.
